While the reports are being built, every progress report from a strategy is applied to the progress memo at once, on the UI thread. A strategy that reports often, for example once per processed item, floods the dialog with list updates that mostly repeat the same message and percentage. The dialog then spends its time redrawing rows instead of staying responsive, and the cancel button is slow to react. The display should keep up with the latest state of each task without processing every single report, while new tasks and finished tasks still appear immediately.

The hot path in this form is `bgWorker_ProgressChanged`. Every call a strategy makes to `ReportProgress` on the worker it receives in `strategy.Start(null, bgWorker, e)` is posted to the UI thread. The handler checks that the user state is a `ProgressWithCode`. It asks `progressMemo.ContainsTask(progress.Code)` and then either calls `UpdateTask` or `AddUpdateTask`. Nothing is filtered or merged. If a strategy reports ten thousand times, the memo is asked and updated ten thousand times, even though a percentage has only 101 distinct values and the message often stays the same between reports.

Take one task with code "A" that reports per item over 10,000 items, with `Percentage` rising from 0 to 100 and a fixed message. Today that means 10,000 `ContainsTask` lookups, one `AddUpdateTask` and 9,999 `UpdateTask` calls. About 9,900 of those repeat the exact values already on screen. Each update probably causes the memo to lay out and repaint a row, and all of this work sits in the same message queue as the cancel button's click. So the dialog feels frozen exactly when the user is most likely to want to cancel.

I want two things. First, a report that would not change what the memo shows should be skipped. Second, reports for the same task that arrive in quick succession should be merged, so that only the latest one is applied. For the skip, the form needs to remember what it last handed to the memo for each code: the message, the percentage and the state it used. For the merge, the form keeps the latest unapplied report per code and applies it when a short interval has passed, either at the next report or from a timer, so that the last report of a burst is not left hanging.

I considered throttling in the worker instead, so that `ReportProgress` is called less often. That would mean changing every strategy, and the strategies are given the worker to report on however they like. Filtering on the receiving side works for all of them. I also considered simply dropping reports that arrive within the interval. That loses the last report of a burst. A task could sit at 97 percent on screen until some unrelated report arrived, so pending reports have to be kept and flushed.

The keys are the task codes. I do not want this form to depend on the exact type of `ProgressWithCode.Code`, so the dictionaries use `object` keys. Strings and boxed numbers both compare by value through `Equals`, which is what a dictionary lookup uses. For the same reason, the remembered message and percentage are stored as `object` and compared with the static `Equals`, so nothing here assumes more about those properties than the existing calls do. A null code cannot be a dictionary key. Such a report is applied directly, the way it is today, and is not tracked.

The states must stay exactly as they are now. An update gets state 2 at 100 percent and 0 otherwise, and a new task is always added with state 0. There is a subtle case here. A task whose first report is already at 100 is added with state 0, and today a second identical report at 100 turns it into state 2. If I compared only message and percentage, that second report would be skipped and the task would never be marked finished. So the remembered entry also records the state, and a report is skipped only when message, percentage and the state it would get all match.

Some reports should never wait. A report for a code that the memo does not show yet adds a new row, and the user should see that row at once. A report at 100 percent marks a task as finished, and that should also show at once. In both cases the handler flushes everything pending. The flush applies pending reports in the order their codes first became pending. That keeps new rows in the order in which their first reports arrived, so the row order matches what the current code produces.

For the interval I use a `Stopwatch` that is restarted on every flush, and a WinForms timer for the trailing flush. The timer has to be a `System.Windows.Forms.Timer` so that its `Tick` runs on the UI thread, where the memo may be touched. The file already imports both `System.Threading` and `System.Windows.Forms`, so `Timer` alone would be ambiguous, and I write the full name. I use `Reset` followed by `Start` rather than `Restart`, which works on older framework versions too. The interval is 100 milliseconds, which is well below what a person notices in a progress list.

Other places have to change as well. The constructor creates the timer and wires its `Tick` handler. `ReportBuilderForm_Shown` starts the stopwatch just before `bgWorker.RunWorkerAsync()`. `bgWorker_RunWorkerCompleted` flushes whatever is still pending before its two-second `Thread.Sleep`. The completion event is posted after the worker's progress reports, so by then every report has reached the handler. Flushing there means the final state is in the memo during the pause and not lost behind a timer that can no longer tick while the UI thread sleeps. `ReportBuilderForm_FormClosing` stops the timer, so that no tick is waiting when the user cancels and the form closes, although a report that arrives afterwards from a still-running strategy can start it again. Reports still pending at that moment are not applied unless a later report arrives. The dialog is going away, so nothing would show them anyway.

The example again under the new code: the first report for "A" adds the row at once and remembers 0 percent and state 0. Later reports within 100 milliseconds only replace the pending entry. A flush applies just the newest one, and if it still says, say, 42 percent with the same message and state 0, it is skipped outright. Over a run of a few seconds the memo now receives a few dozen updates instead of ten thousand. At 100 percent the flush happens at once, with state 2. A second case: code "B" first reports 100 percent. It is added with state 0, as today. A repeated 100 report then differs in state, so `UpdateTask` runs with state 2, as today.

Nothing changes for callers. `Strategies`, `Start` and `ShowAlert` keep their signatures, and `MainForm` still just constructs the form. `DoWork`, the cancellation handling, the dialog results and the texts stay as they are. Only the number and timing of memo calls change.

One assumption needs checking: that `progressMemo` only ever gets tasks from this handler, so that a code remembered as shown really is in the memo. The flush still calls `ContainsTask` before it decides between update and add, so an entry that is somehow missing from the memo is added again, not silently skipped.

A test should pin down the following. Identical consecutive reports for one code cause a single memo update. A burst within the interval ends with the last report applied once the timer ticks. A first report and a 100 percent report are applied immediately. A task first reported at 100 still reaches state 2 on the next report. The row order of several new codes matches the order of their first reports. Reports still pending when the worker completes are in the memo before the form closes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using BriveZo.Core;
@@ -22,10 +23,34 @@
 
 		private readonly ILog _log = LogManager.GetLogger(typeof(ReportBuilderForm));
 
+		// Shortest gap, in milliseconds, between two refreshes of the progress memo for reports
+		// that neither add a task nor finish one.
+		private const int ProgressRefreshInterval = 100;
+
+		// Latest unapplied report per task code, and the codes in the order they became pending.
+		private readonly Dictionary<object, ProgressWithCode> _pendingProgress = new Dictionary<object, ProgressWithCode>();
+		private readonly List<object> _pendingCodes = new List<object>();
+
+		// What the progress memo shows for each task code, so repeated reports can be skipped.
+		private readonly Dictionary<object, ShownProgress> _shownProgress = new Dictionary<object, ShownProgress>();
+
+		private readonly Stopwatch _refreshWatch = new Stopwatch();
+		private readonly System.Windows.Forms.Timer _refreshTimer;
+
+		private sealed class ShownProgress
+		{
+			public object Message;
+			public object Percentage;
+			public int State;
+		}
+
 		public ReportBuilderForm()
 		{			
 			InitializeComponent();
 			Strategies = new Queue<IProcessingStrategy>();
+			_refreshTimer = new System.Windows.Forms.Timer();
+			_refreshTimer.Interval = ProgressRefreshInterval;
+			_refreshTimer.Tick += refreshTimer_Tick;
 		}
 
 		/// <summary>
@@ -86,23 +111,89 @@
 			if (e.UserState == null || e.UserState.GetType() != typeof(ProgressWithCode)) return;
 
 			var progress = e.UserState as ProgressWithCode;
-
+			object code = progress.Code;
+
+			if (code == null)
+			{
+				ApplyProgress(progress);
+				return;
+			}
+
+			// Only the latest report per task is kept until the next refresh of the memo.
+			if (!_pendingProgress.ContainsKey(code)) _pendingCodes.Add(code);
+			_pendingProgress[code] = progress;
+
+			// New tasks and finished tasks show at once; other reports wait for the interval.
+			if (progress.Percentage == 100 || !_shownProgress.ContainsKey(code) ||
+				_refreshWatch.ElapsedMilliseconds >= ProgressRefreshInterval)
+			{
+				FlushPendingProgress();
+			}
+			else if (!_refreshTimer.Enabled)
+			{
+				_refreshTimer.Start();
+			}
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			FlushPendingProgress();
+		}
+
+		private void FlushPendingProgress()
+		{
+			_refreshTimer.Stop();
+			foreach (var code in _pendingCodes)
+			{
+				ApplyProgress(_pendingProgress[code]);
+			}
+			_pendingCodes.Clear();
+			_pendingProgress.Clear();
+			_refreshWatch.Reset();
+			_refreshWatch.Start();
+		}
+
+		private void ApplyProgress(ProgressWithCode progress)
+		{
+			object code = progress.Code;
 			if (progressMemo.ContainsTask(progress.Code))
 			{
-
 				// A task that reaches 100 percent gets state 2; any other percentage gets state 0.
-				progressMemo.UpdateTask(progress.Code, progress.Message, progress.Percentage,
-										(progress.Percentage == 100) ? 2 : 0);		
+				var state = (progress.Percentage == 100) ? 2 : 0;
+				ShownProgress shown;
+				// A report identical to what the memo already shows changes nothing on screen.
+				if (code != null && _shownProgress.TryGetValue(code, out shown) && shown.State == state &&
+					Equals(shown.Message, progress.Message) && Equals(shown.Percentage, progress.Percentage)) return;
+
+				progressMemo.UpdateTask(progress.Code, progress.Message, progress.Percentage, state);
+				RememberShown(code, progress, state);
 			}
 			else
 			{
 				progressMemo.AddUpdateTask(progress.Code, progress.Message, progress.Percentage, 0);
-			}
+				RememberShown(code, progress, 0);
+			}
+		}
+
+		private void RememberShown(object code, ProgressWithCode progress, int state)
+		{
+			if (code == null) return;
+			ShownProgress shown;
+			if (!_shownProgress.TryGetValue(code, out shown))
+			{
+				shown = new ShownProgress();
+				_shownProgress[code] = shown;
+			}
+			shown.Message = progress.Message;
+			shown.Percentage = progress.Percentage;
+			shown.State = state;
 		}
 
 
 		private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Reports still waiting for the refresh interval are shown before the pause.
+			FlushPendingProgress();
 			// Pauses two seconds on the UI thread before choosing the dialog result and closing.
 			Thread.Sleep(2000);
 			if (bgWorker.CancellationPending || e.Cancelled)
@@ -118,6 +209,7 @@
 
 		private void ReportBuilderForm_Shown(object sender, EventArgs e)
 		{
+			_refreshWatch.Start();
 			bgWorker.RunWorkerAsync();
 		}
 	
@@ -129,6 +221,7 @@
 
 		private void ReportBuilderForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			_refreshTimer.Stop();
 			CancelAsync();
 		}
 
